A flyer's "size" frame can only snap the scale to a new value. A flyer that should grow or shrink smoothly needs a long run of "size" and "delay" frames, and it still steps visibly. A third number in the text, as in "2,0.5,1.5", is quietly ignored.

"size" should accept an optional duration in seconds and ease the scale from its current value to the target over that time, while later frames keep running. The plain "x,y" form must behave exactly as today. A new "stopsize" frame should freeze a running transition where it is.

Today the "size" command in `FrameCHangeController` calls `size`. That method trims the frame text, splits it on commas, converts the first two parts with `FrameMain.changeStringtoFloat` and assigns `transform.localScale = new Vector3(x, y, 1)` at once. Any part after the second is never read. So "2,0.5,1.5" behaves exactly like "2,0.5", and a duration typed by someone writing flyer XML is silently lost. A gradual change can only be approximated by many size frames with delay frames between them. That is tedious to author and still visibly stepped.

The wanted behaviour is an optional third component that gives a duration in seconds. When it is present and positive, the scale should move from whatever it is at that moment to the target over that many seconds. The frame sequence should not wait for it, so later frames such as anim, move or audio keep running while the flyer grows. When the third component is absent, the command must do exactly what it does now, because existing flyer data relies on "x,y" snapping immediately.

One design the code suggests is to reuse the timing that `FlyerAnimCenter` owns. The `delay` command already hands an integer to `flyerAnimCenter.adddelay`, and in principle the tween could be expressed as many generated frames. I don't want that. It would couple the scale transition to the frame clock, it would block or interleave with the author's own frames, and it would need changes in a class that sits outside this one.

Another option is a coroutine per size frame. But coroutines started from a frame command are awkward to cancel cleanly when a later size frame arrives, and this component already has a `FixedUpdate` that runs every physics step. Driving the transition from there keeps all the state in a few fields and makes cancellation a single boolean assignment.

So the class gets a small block of state: a `sizing` flag, `sizeFrom`, `sizeTo`, `sizeDuration` and `sizeElapsed`. `FixedUpdate` keeps setting `sprite.sortingOrder` from the height exactly as before, and then calls a new `updatesize(Time.fixedDeltaTime)`. That method returns immediately when no transition runs. Otherwise it adds the step to the elapsed time, computes `t = Mathf.Clamp01(sizeElapsed / sizeDuration)`, and assigns `Vector3.Lerp(sizeFrom, sizeTo, t)` to `transform.localScale`. Once `t` reaches 1 it clears the flag. Clamping guarantees the final value is exactly the target even when the last step overshoots the duration.

Inside `size`, the first two parts are parsed as before into a target of `(x, y, 1)`. The third part is read only when the array has more than two entries and that entry is not blank after trimming. The blank check matters for text like "2,0.5,": `Split` produces a third, empty element there. I would rather treat that as the instant form than pass an empty string to `changeStringtoFloat`, whose handling of such input I would still have to check.

If the parsed time is greater than zero, the method captures the current `localScale` as the start, stores the target and duration, resets the elapsed time and raises the flag. Starting from the current scale means consecutive transitions chain naturally. A second "size" frame with a duration that arrives mid-way simply restarts from wherever the first one had got to.

The instant branch needs care. If a transition is running and a plain "x,y" frame comes in, setting `localScale` alone is not enough: the next `FixedUpdate` would overwrite it with the interpolated value, and the transition would win over a later, explicit command. So the instant branch clears `sizing` before assigning the scale. A zero or negative duration also falls into this branch. That is the sensible reading of "0 seconds", and it avoids a division by zero in `updatesize`. A non-numeric third part probably converts to 0 inside `changeStringtoFloat`, so it would degrade to an instant size, but that still has to be confirmed against that helper.

The behaviour of text without a comma does not change. `strarr[1]` is still read before anything else, so it still throws `IndexOutOfRangeException`, and the comment above the split stays true. I extend that comment to describe the optional third part with a concrete example.

Authors also need a way to freeze a transition, for example when a flyer hits something and should stop growing. `stopmove` already exists for motion, so a parallel "stopsize" command reads naturally. It joins the switch next to "size" and calls a `stopsize` method that only clears the flag, leaving the scale at whatever value it had reached. Because the switch has no default branch, this new case name is harmless to existing data: no current flyer file can contain a "stopsize" element that previously did something else. The Chinese summary on `FrameCHangeController` describes only a few of the commands it knows, among them delay and anim, so I add lines there for the extended size form and for stopsize to keep that documentation honest.

Take a flyer at scale (1, 1, 1) that receives the frame "2,0.5". Today the scale becomes (2, 0.5, 1) immediately, and afterwards it is the same. With "2,0.5,1.5", today the third part is dropped and the scale also jumps straight to (2, 0.5, 1). After the change, the scale starts at (1, 1, 1). After 0.75 seconds of fixed steps `t` is 0.5 and the scale is (1.5, 0.75, 1). From 1.5 seconds on it is exactly (2, 0.5, 1) and the flag is cleared. If a "stopsize" frame arrives at 0.75 seconds, the flyer stays at (1.5, 0.75, 1). If a plain "1,1" frame arrives at that point instead, it snaps to (1, 1, 1) and the transition is abandoned.

The z component deserves a note. The target always has z = 1, as the instant form does today. The start is whatever z the transform had, which after any size frame is already 1, so in practice z stays constant. Rotation is independent: `rotation` toggles the transform's rotation rather than the scale, so a flip during a size transition keeps working. The timed `destory` simply ends everything along with the object.

No caller changes. `FlyerAnimCenter` still adds this component and calls `FrameCHangeController(model)` with the same models, and every existing command keeps its branch. The only new public-facing surface is the accepted text format of "size" and the "stopsize" element name.

A test should pin down several cases. A two-part value still sets the scale within the same call and leaves no transition running. A three-part value leaves the scale untouched at the call and reaches the target only after the duration, with the halfway value as computed above. A duration of "0" or a trailing comma behaves as the instant form. An instant size issued during a transition is not overwritten on the next fixed step. "stopsize" freezes the scale mid-way. Text without a comma still throws as before.

@@ -35,6 +35,14 @@
         private FlyerAnimData animdata;
 
         private string animname;
+
+        // Scale transition started by a "size" frame that carries a duration; FixedUpdate moves
+        // localScale from sizeFrom to sizeTo over sizeDuration seconds.
+        private bool sizing;
+        private Vector3 sizeFrom;
+        private Vector3 sizeTo;
+        private float sizeDuration;
+        private float sizeElapsed;
         private void Start()
         {
             flyerForm =GetComponent<FlyerForm>();
@@ -66,11 +74,34 @@
             // gives 2000.
             int m = (int)(-1000 * y + 1000);
             sprite.sortingOrder = m;
+
+            updatesize(Time.fixedDeltaTime);
+        }
+
+        /// <summary>
+        /// Advances a running size transition by one fixed step and ends it once the target scale
+        /// is reached.
+        /// </summary>
+        private void updatesize(float dt)
+        {
+            if (!sizing)
+            {
+                return;
+            }
+            sizeElapsed += dt;
+            float t = Mathf.Clamp01(sizeElapsed / sizeDuration);
+            transform.localScale = Vector3.Lerp(sizeFrom, sizeTo, t);
+            if (t >= 1f)
+            {
+                sizing = false;
+            }
         }
         /// <summary>
         ///  (※)环背景切换框架
         ///  delay 框架延迟
         ///  anim 播放animname动画的第几桢
+        ///  size 缩放到"x,y",可带第三项过渡秒数"x,y,time"
+        ///  stopsize 停止正在进行的缩放过渡
         /// </summary>
         /// <param name="model"></param>
         public void FrameCHangeController( Hero.SkillModel model)
@@ -119,6 +150,9 @@
                 
                 case "size":
                     size(model);
+                    break;
+                case "stopsize":
+                    stopsize(model);
                     break;
                 case "destory":
                     destory(model);
@@ -153,12 +187,35 @@
         {
             string str =model.Values.getValue("value").Trim();
 
-            // Expects "x,y": "2,0.5" gives a local scale of (2, 0.5, 1), and text without a comma
-            // throws IndexOutOfRangeException at strarr[1].
+            // Expects "x,y" or "x,y,time": "2,0.5" gives a local scale of (2, 0.5, 1) at once, and
+            // "2,0.5,1.5" reaches the same scale over 1.5 seconds starting from the current scale.
+            // Text without a comma throws IndexOutOfRangeException at strarr[1].
             string[] strarr = str.Split(',');
             float x =FrameMain.changeStringtoFloat(strarr[0]);
             float y = FrameMain.changeStringtoFloat(strarr[1]);
-            transform.localScale = new Vector3(x, y, 1);
+            Vector3 target = new Vector3(x, y, 1);
+
+            float time = 0;
+            if (strarr.Length > 2 && strarr[2].Trim().Length > 0)
+            {
+                time = FrameMain.changeStringtoFloat(strarr[2].Trim());
+            }
+
+            if (time > 0)
+            {
+                sizeFrom = transform.localScale;
+                sizeTo = target;
+                sizeDuration = time;
+                sizeElapsed = 0;
+                sizing = true;
+            }
+            else
+            {
+                // An instant size also cancels a running transition, so the next FixedUpdate does
+                // not overwrite it.
+                sizing = false;
+                transform.localScale = target;
+            }
         }
 
         private void stopmove(SkillModel model)
@@ -171,6 +228,12 @@
         }
       
        
+
+        private void stopsize(SkillModel model)
+        {
+            // Freezes a running size transition at the scale it has reached so far.
+            sizing = false;
+        }
 
         private void rotation(SkillModel model)
         {
